The attendance summary form can be opened from a pay cycle worker record, but opening it from the pay cycle itself applies no period, so attendance of any date is listed. Opened from a pay cycle, the form should show all workers' attendance in every category between that cycle's cutoff dates, read-only and without the cutoff date picker. Other ways of opening must behave as now.

The header comment names three ways of opening the form that narrow the query: a filter object, a pay cycle worker record, and one named menu item. A pay cycle record is not among them. The chain of opening modes ends with the branch that fills `currentDateRange` from `fromDate` and `toDate`, and nothing follows it for other records. A caller that hands over a pay cycle therefore reaches the employment join with no transaction date range from this code. That is awkward, because the pay cycle is the very record that carries `CutOffFromDate` and `CutOffToDate`.

I add a fourth mode at the end of that chain. Its position matters: if the named menu item happens to be opened with a pay cycle as its record, the branch above still wins and the period is worked out as it is today. I recognise the record by its type, with `is` on `element.args().@record()`, and read the cutoff dates straight from it. Looking the cycle up again by its identifier would gain nothing, since the caller has already supplied the record. Reusing the calculation from the menu item's branch would be wrong too, because the period wanted here belongs to the chosen cycle, whichever day the form is opened.

Take a cycle that runs from 26 January to 25 February. Under the present lines neither date reaches the from and to controls, and a row dated 10 March is not filtered out. Under the new lines both controls receive those dates, the same values build the range, and the 10 March row falls outside it while one dated 26 January stays in. If the caller passes some other record, such as an employment record, the type test fails and the outcome is what it is now.

I set no worker range, so attendance of every worker in the period is listed, including anyone who is not assigned to the cycle. Limiting the list to assigned workers would need a further join, and I leave that out because the request is for all workers. The six show flags are set explicitly, with only `showAll` on, so that a category left over on the form cannot hide rows. The cutoff date picker is hidden because the cycle fixes the period, and editing is switched off because this is a review of a pay period. A cycle whose cutoff dates are empty probably yields an open range; how `queryRange` treats two empty dates still has to be checked.

A test should open the form with a pay cycle record and pin down the two control dates, the range value, `showAll` as the only flag that is on, the hidden picker and the refused edit. A second case should open it through the named menu item with a pay cycle attached and confirm that the existing period calculation is still used. The header comment has to change as well, since it counts three modes and there are now four.

@@ -1,8 +1,9 @@
 /*
  * Sets up the attendance summary form's data source and formats the time columns it shows.
- * Initialisation narrows the query by worker and transaction date in one of three ways, chosen by
+ * Initialisation narrows the query by worker and transaction date in one of four ways, chosen by
  * how the form was opened: from a filter object passed as the argument, from a pay cycle worker
- * record, or from one named menu item. It also sets six show flags on the form that choose which
+ * record, from one named menu item, or from a pay cycle record, which covers all workers in the
+ * cycle's cutoff period. It also sets six show flags on the form that choose which
  * attendance category is listed. It then outer-joins employment records on worker and refreshes
  * the form. Each display method first checks for a chain-of-command extension and otherwise calls
  * its implementation method.
@@ -188,6 +189,27 @@
                             form.currentDateRange = SysQuery.findOrCreateRange(form.MPAttendanceSummary_ds.query().dataSourceTable(Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttendanceSummaryId), Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID);
                             form.currentDateRange.value(Global.queryRange(form.fromDateControl.dateValue(fromDate), form.toDateControl.dateValue(toDate)));
                         }
+                        else if (element.args().@record() is Dynamics.AX.Application.MPPayCycles)
+                        {
+                            // Opened from the pay cycle itself: the period is the cycle's cutoff
+                            // dates, and no worker range is set, so all workers are listed.
+                            Dynamics.AX.Application.MPPayCycles payCycle = element.args().@record() as Dynamics.AX.Application.MPPayCycles;
+                            form.currentDateRange = SysQuery.findOrCreateRange(form.MPAttendanceSummary_ds.query().dataSourceTable(Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttendanceSummaryId), Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID);
+                            // The pay cycle fixes the period, so the cutoff date picker is hidden.
+                            form.cutoffDateControl.visible(false);
+                            form.currentDateRange.value(Global.queryRange(form.fromDateControl.dateValue(payCycle.CutOffFromDate), form.toDateControl.dateValue(payCycle.CutOffToDate)));
+                            // Only position 1 is true, so showAll is Yes and every specific
+                            // category flag is No.
+                            object[] showAllFilters = new object[] { true, false, false, false, false, false };
+                            form.showAll = (NoYes)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(showAllFilters, 1));
+                            form.showDelay = (NoYes)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(showAllFilters, 2));
+                            form.showEarlyLeave = (NoYes)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(showAllFilters, 3));
+                            form.showOvertime = (NoYes)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(showAllFilters, 4));
+                            form.showAbsences = (NoYes)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(showAllFilters, 5));
+                            form.showPunchIssue = (NoYes)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(showAllFilters, 6));
+                            // The list is a review of the pay period, so rows cannot be edited.
+                            form.MPAttendanceSummary_ds.allowEdit(false);
+                        }
                     }
                     // Adds employment as a child of the summary data source in every opening mode,
                     // after the mode-specific ranges are in place.
